The ready-made mission items cover only part of what their commands can say. A take-off always climbs to 10, a landing cannot be given a place or heading, a waypoint cannot carry a hold time, acceptance radius, pass radius or heading, and loiter items cannot be built straight from a location the way a plain waypoint can. Callers have to fill in raw numbered parameters themselves, which is easy to get wrong. Let callers state all of this when they create the item, with landings and detailed waypoints placed by coordinates or by location. Items requested the present way must stay identical.

The factories on Mission exist so that a caller can ask for a flight command in domain terms and get back an item whose numbered fields are already filled in properly. The loiter-time factory does this well: it takes a time, a radius and a yaw and puts them in Param1, Param3 and Param4. Other commands stop well short of that, and the gap is in what they accept, not in what the item can hold.

Take-off is the clearest case. The factory sets Command to TakeOff and Altitude to the literal 10f, and there is no argument through which a different height could come in. A mission that should start by climbing to 25 has to create the item and then overwrite Altitude. Someone who forgets the second step still gets a valid-looking item, only with the wrong height in it.

Landing has the same shape of problem. The item carries the command and nothing else, so latitude, longitude and all four parameters are zero. That suits a landing without a stated place, but a mission that should end at a chosen pad cannot say so at creation. The waypoint factory takes a position and leaves all four parameters at zero, so a hold at the point, or a heading there, has to be written into a numbered field by hand.

The loiter items have a smaller awkwardness. A waypoint can be made from an ILocation, which hands its three coordinates on to the form that takes numbers. Loiter items want the same three coordinates but only take them separately, so a caller holding a location has to unpack it. Latitude and longitude are both double, and swapping them by accident compiles without complaint.

I want to close these gaps with further overloads under the existing factory names. The names already say which command is built, and the argument list then says how much of it the caller wants to state. The current signatures stay as they are. Existing code does call the parameterless take-off factory when it writes a mission list, and that call has to keep compiling and keep yielding altitude 10.

One alternative is a single general factory taking a command and four bare parameters. It would be shorter, but it would move the knowledge of which slot means what back to every caller, which is exactly what these factories are there to prevent. Another is optional arguments on the present methods. That changes the signature that already compiled callers bind to, and it would blur the difference between a landing with no place and one placed at zero. Separate overloads avoid both.

For take-off, the parameterless form calls the new one with 10f, so the command is put together in one place. Today the only possible result is TakeOff with Altitude 10. Afterwards CreateTakeOffMission() still gives TakeOff with Altitude 10, while CreateTakeOffMission(25f) gives TakeOff with Altitude 25. Position and parameters are zero in both, since neither form sets them.

For landing, the numeric overload sets Latitude, Longitude and Param4, the last because the loiter items already keep their yaw there. Asking for 47.5, 19.0 and a yaw of 90 gives Land with those coordinates and Param4 at 90; the parameterless factory can only give zeros. The ILocation form passes on latitude and longitude and deliberately drops the altitude. A location usually describes a point in the air, and copying 30 from it into a landing item would suggest a touchdown at 30. A comment states this, because it is the one location overload that does not use all three coordinates.

For waypoints, the detailed overload puts hold time in Param1, acceptance radius in Param2, pass radius in Param3 and yaw in Param4. This is the usual order for a navigation waypoint in the MAVLink command set, which the mission handling here probably follows; the units on the receiving side still have to be checked against the autopilot. A hold of 5, an acceptance radius of 2, a pass radius of 0 and a yaw of 90 become 5, 2, 0 and 90 in the four slots. The three-number factory given the same point leaves all four at zero, and I leave its body alone.

The hold time is an int, like the loiter time, and is widened to float when it is assigned to Param1. The existing comment on the loiter item warns that values above 16,777,216 can round. The same holds here, and it is harmless for any hold a copter could fly. I keep int so that two closely related factories do not disagree on the type of a time.

The overloads cannot be confused with one another. The two detailed waypoint forms take seven and five arguments against the present three and one, the location-based loiter forms take four, and the landing forms take three and two against none. Every call that binds today therefore binds to the same signature afterwards. A null location fails with a NullReferenceException in the new location forms, just as the existing waypoint one documents, because loc is dereferenced directly there too.

I add no range checks. The present factories store what they are given, and a latitude refused by one form but accepted by its neighbour would be more surprising than helpful. A negative take-off altitude or a landing at 0, 0 therefore passes through as given. The second case gives the same item as the parameterless landing when the yaw is also zero, so a caller who really wants that spot cannot be told apart from one who gave no place. That ambiguity lies in the fields of the item, and the factories cannot remove it.

Some comments stop being accurate and need to move with the code. The file's opening text calls the items presets, and it should now say that callers can supply positions and an altitude. The landing comment says the item carries only its command, which is true only of the form without arguments. The waypoint comment speaks of the numeric overload and of both overloads, which no longer identifies anything once there are four. The remark that no factory sets Sequence stays true, since none of the new ones touches it.

Tests should pin the field layout, because a swapped slot would compile silently. For each new form I would use distinct values and check every field, including those expected to stay zero and Sequence in particular. Each location form should match its numeric twin field by field, and the landing one should be given a location with a non-zero altitude to show that it is dropped. The parameterless take-off and landing and the three-number waypoint need one check each that they give the same values as now.

@@ -1,8 +1,10 @@
 /*
  * Holds one mission item: a flight command, a position, four numeric parameters and a sequence
- * index. It is an observable object, and static factories build preset items from it. Each factory
- * creates a Mission and sets only the fields its command uses, through the property setters, then
- * returns it as IMission with every other field left at zero. None of the factories sets Sequence,
+ * index. It is an observable object, and static factories build items from it. Each factory yields
+ * a Mission in which only the fields its command and arguments call for are set, through the
+ * property setters, and returns it as IMission with every other field left at zero. Landings,
+ * loiters and waypoints can be placed by coordinates or by an ILocation, and a take-off can be
+ * given its altitude. None of the factories sets Sequence,
  * so a caller that orders items must assign it afterwards. Most setters hand the property name,
  * the backing field and the new value to the base class's Set rather than writing the field
  * themselves.
@@ -73,9 +75,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IMission CreateLandMission()
         {
-            // Land, like ReturnToLaunch below, carries only its command; position and parameters
-            // stay zero.
+            // This form, like ReturnToLaunch below, carries only its command; position and
+            // parameters stay zero. The overloads that follow carry a landing place.
             return new Mission() { Command = FlightCommand.Land };
+        }
+
+        /// <summary>
+        /// Builds a land item with a landing place and a heading.
+        /// </summary>
+        /// <param name="lat">Latitude of the landing place.</param>
+        /// <param name="lng">Longitude of the landing place.</param>
+        /// <param name="desiredYaw">Heading to land with.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IMission CreateLandMission(double lat, double lng, float desiredYaw)
+        {
+            // Yaw goes to Param4, as in the loiter items. Altitude stays zero: a landing ends on
+            // the ground.
+            return new Mission() { Command = FlightCommand.Land, Latitude = lat, Longitude = lng, Param4 = desiredYaw };
+        }
+
+        /// <summary>
+        /// Builds a land item at the given location with a heading.
+        /// </summary>
+        /// <param name="loc">Landing place; its altitude is not used.</param>
+        /// <param name="desiredYaw">Heading to land with.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IMission CreateLandMission(ILocation loc, float desiredYaw)
+        {
+            // Unlike the other location overloads, this one drops loc.Altitude on purpose, so that
+            // a point in the air can serve as the place to land under.
+            return CreateLandMission(loc.Latitude, loc.Longitude, desiredYaw);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +116,19 @@
             return new Mission() { Command = FlightCommand.LoiterTime, Latitude = lat, Longitude = lng, Altitude = alt, Param1 = time, Param3 = radius, Param4 = desiredYaw };
         }
 
+        /// <summary>
+        /// Builds a loiter-time item around the given location.
+        /// </summary>
+        /// <param name="loc">Centre of the loiter, including its altitude.</param>
+        /// <param name="time">Time to loiter.</param>
+        /// <param name="radius">Radius of the loiter.</param>
+        /// <param name="desiredYaw">Heading to hold.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IMission CreateLoiterTimeMission(ILocation loc, int time, float radius, float desiredYaw)
+        {
+            return CreateLoiterTimeMission(loc.Latitude, loc.Longitude, loc.Altitude, time, radius, desiredYaw);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IMission CreateLoiterTurnsMission(double lat, double lng, float alt, int turns, float radius, float desiredYaw)
         {
@@ -95,6 +137,19 @@
             return new Mission() { Command = FlightCommand.LoiterTurns, Latitude = lat, Longitude = lng, Altitude = alt, Param1 = turns, Param3 = radius, Param4 = desiredYaw };
         }
 
+        /// <summary>
+        /// Builds a loiter-turns item around the given location.
+        /// </summary>
+        /// <param name="loc">Centre of the loiter, including its altitude.</param>
+        /// <param name="turns">Number of turns to fly.</param>
+        /// <param name="radius">Radius of the loiter.</param>
+        /// <param name="desiredYaw">Heading to hold.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IMission CreateLoiterTurnsMission(ILocation loc, int turns, float radius, float desiredYaw)
+        {
+            return CreateLoiterTurnsMission(loc.Latitude, loc.Longitude, loc.Altitude, turns, radius, desiredYaw);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IMission CreateReturnToLaunchMission()
         {
@@ -104,15 +159,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IMission CreateTakeOffMission()
         {
-            // Take-off carries a fixed altitude of 10 and no position.
-            return new Mission() { Command = FlightCommand.TakeOff, Altitude = 10f };
+            // Without an altitude from the caller, take-off climbs to 10.
+            return CreateTakeOffMission(10f);
+        }
+
+        /// <summary>
+        /// Builds a take-off item that climbs to the given altitude.
+        /// </summary>
+        /// <param name="alt">Altitude to climb to.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IMission CreateTakeOffMission(float alt)
+        {
+            // Take-off carries its altitude and no position.
+            return new Mission() { Command = FlightCommand.TakeOff, Altitude = alt };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IMission CreateWaypointMission(ILocation loc)
         {
-            // Copies the three coordinates out of the location and defers to the numeric overload,
-            // so both overloads build identical items. loc is dereferenced directly, so a null
+            // Copies the three coordinates out of the location and defers to the overload that
+            // takes just those, so the two build identical items. loc is dereferenced directly, so a null
             // location throws NullReferenceException.
             return CreateWaypointMission(loc.Latitude, loc.Longitude, loc.Altitude);
         }
@@ -121,6 +187,38 @@
         public static IMission CreateWaypointMission(double lat, double lng, float alt)
         {
             return new Mission() { Command = FlightCommand.Waypoint, Latitude = lat, Longitude = lng, Altitude = alt };
+        }
+
+        /// <summary>
+        /// Builds a waypoint item that also says how the point is to be flown.
+        /// </summary>
+        /// <param name="lat">Latitude of the point.</param>
+        /// <param name="lng">Longitude of the point.</param>
+        /// <param name="alt">Altitude of the point.</param>
+        /// <param name="holdTime">Time to stay at the point before going on.</param>
+        /// <param name="acceptanceRadius">Distance at which the point counts as reached.</param>
+        /// <param name="passRadius">Distance at which to pass the point; zero flies through it.</param>
+        /// <param name="desiredYaw">Heading to hold at the point.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IMission CreateWaypointMission(double lat, double lng, float alt, int holdTime, float acceptanceRadius, float passRadius, float desiredYaw)
+        {
+            // Time in Param1 and yaw in Param4 match the loiter items. Waypoint is the only command
+            // here that uses Param2.
+            return new Mission() { Command = FlightCommand.Waypoint, Latitude = lat, Longitude = lng, Altitude = alt, Param1 = holdTime, Param2 = acceptanceRadius, Param3 = passRadius, Param4 = desiredYaw };
+        }
+
+        /// <summary>
+        /// Builds a waypoint item at the given location that also says how the point is to be flown.
+        /// </summary>
+        /// <param name="loc">The point, including its altitude.</param>
+        /// <param name="holdTime">Time to stay at the point before going on.</param>
+        /// <param name="acceptanceRadius">Distance at which the point counts as reached.</param>
+        /// <param name="passRadius">Distance at which to pass the point; zero flies through it.</param>
+        /// <param name="desiredYaw">Heading to hold at the point.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IMission CreateWaypointMission(ILocation loc, int holdTime, float acceptanceRadius, float passRadius, float desiredYaw)
+        {
+            return CreateWaypointMission(loc.Latitude, loc.Longitude, loc.Altitude, holdTime, acceptanceRadius, passRadius, desiredYaw);
         }
 
         public double Latitude
